When a picker holds more entries than fit on screen, the dropdown list still opens at its full height. Near the bottom of the screen it flips upward even when there is no room above either, so the first rows sit off the top of the screen. Opening downward, the last rows run past the bottom. Those entries cannot be seen or clicked. The job list in the facts dialog can grow this long.

The list should stay inside the screen's working area. It should open on whichever side has more room and scroll when that side cannot hold every entry. Mouse wheel and keyboard navigation should bring any entry into view, and the current selection should be visible when the list opens.

The popup constructor sizes the form to owner.Items.Count * RowH + Pad * 2 with no upper bound. It places the form 6 pixels below the trigger. If the bottom edge would pass work.Bottom, it moves the form to end 6 pixels above the trigger. Nothing checks whether that upward position crosses work.Top, and nothing shortens the list. Painting, hit testing and the arrow keys all treat row i as sitting at Pad + i * RowH. Any row that lands off screen is therefore unreachable.

Here is an example. The working area runs from 0 to 1040, the trigger is 40 tall and spans screen y 560 to 600, and the list has 20 items. The full height is 812. Placed below, the list would start at 606 and end at 1418, so the code flips it. The new location is 560 - 812 - 6 = -258. Row i then starts at -252 + 40i, so rows 0 through 6 lie wholly or partly above the screen. The facts dialog adds an entry per job plus an "All FACTS codes" entry and, probably, an open item, so a list of this size is realistic.

My fix keeps the popup a fixed number of visible rows tall and scrolls the rest. I measure the room on each side of the trigger. Below, it runs from the point 6 pixels under the trigger to work.Bottom. Above, it runs from work.Top to 6 pixels over the trigger's top. The list goes above only when the whole list does not fit below and there is more room above. Otherwise it stays below. The visible row count is the smaller of the item count and what the chosen side holds after the two Pad margins, with a floor of one. The form height becomes rows * RowH + Pad * 2.

In the example, roomBelow is 1040 - 606 = 434 and roomAbove is 560 - 6 = 554. The list goes above with (554 - 12) / 40 = 13 rows, so its height is 532 and its top sits at 560 - 532 - 6 = 22, fully on screen. For a three-item list with plenty of room below, nothing changes: the height is still 132 and the location is still 6 pixels under the trigger.

One alternative the code suggests is to keep the full height and only clamp Location to the working area. That would still hide rows, just at the other end, and the popup could cover the trigger. Another is to add a real scroll bar child control. The popup paints everything itself and is clipped to a rounded region, so a native scroll bar would look out of place. I scroll in software with a first-visible-row offset, top. I also paint a thin thumb in the gap between the row highlights and the border, but only when rows is smaller than the item count. The rows end at Width - 7 and the border is at Width - 1, so a 3-pixel thumb at Width - 4 fits between them.

The offset has to feed every place that maps between rows and pixels. The At method still divides by RowH and rejects the padding, but it rejects slot indexes at or beyond rows and returns top plus the slot. It also returns -1 if that index is past the current item count, in case Items shrank while the list was open. The comment there needs updating, because y = 50 now means top + 1 rather than row 1. The paint loop runs from top to the smaller of top + rows and the item count, and offsets each rectangle by (i - top) * RowH. OnMouseMove needs no change because it only consumes At.

Scrolling needs inputs. A small helper moves top just far enough to bring hover into view, then clamps top to the range 0 to Count - rows. The Up and Down keys call it after moving hover. I also add PageUp and PageDown, which move hover by a visible page, since stepping through a long list one row at a time is slow. The constructor calls the helper too, so an initial selection of item 17 in a 13-row window opens with top = 5 and the checked row visible. A mouse wheel handler moves top three rows per notch against the sign of Delta. It then re-derives hover from the pointer so the highlight follows the row under the cursor. The popup is activated when shown, so it receives the wheel messages.

There are a few edge cases. If hover is stale, beyond the item count, the clamp in the helper still keeps top valid. If the room is smaller than one row plus padding, the floor of one row keeps the form usable instead of giving it zero or negative height. The Region still comes from Width and Height after Size is set, so the rounded clip follows the shorter form. Picker itself and its callers are untouched. Items, SelectedIndex and the event behave as before.

Two comments become false and need correcting. The file header says the list opens above near the screen bottom, and now that happens only when there is more room above. The summary on RowH and Pad states the height as Items.Count * RowH + 2 * Pad, and it now uses the visible row count. The three-item figure of 132 still holds.

A test should pin these down. A 20-item list opened from a trigger spanning 560 to 600 in a 0 to 1040 working area should get 13 rows, height 532 and top 22. Pressing Down thirteen times from row 0 should leave top at 1. A click at y = 50 with top = 5 should pick item 6. A 3-item list with room below should keep its height of 132 and its position below the trigger.

@@ -1,6 +1,7 @@
 /*
  * Implements a themed dropdown: Picker paints a rounded trigger showing Items[SelectedIndex], and
- * a click or key opens a PickerPopup form just below it, or above it near the screen bottom. The
+ * a click or key opens a PickerPopup form just below it, or above it when the list does not fit
+ * below and there is more room above; a list too long for either side scrolls. The
  * popup reads the owner's Items and SelectedIndex to paint, and a pick writes SelectedIndex back,
  * which raises SelectedIndexChanged. The popup's FormClosed handler clears Picker's open flag and
  * stamps closedAt, which blocks a reopen in the instant after closing. Items must be filled before
@@ -121,7 +122,8 @@
   // the list the Picker opens: frameless and rounded
   internal class PickerPopup : Form {
     /// <summary>
-    /// Popup height is Items.Count*RowH + 2*Pad, so 3 items give 132 pixels.
+    /// Popup height is rows*RowH + 2*Pad, where rows is every item unless the screen has no room
+    /// for them all; 3 items give 132 pixels.
     /// </summary>
     private const int RowH = 40, Pad = 6;
     private readonly Picker owner;
@@ -130,6 +132,11 @@
     /// when nothing is selected.
     /// </summary>
     private int hover;
+    /// <summary>
+    /// rows is how many items fit in the popup at once; top is the first of them when scrolled.
+    /// </summary>
+    private readonly int rows;
+    private int top;
 
     public PickerPopup(Picker owner, int current) {
       this.owner = owner;
@@ -141,14 +148,19 @@
       Font = Theme.Body;
       KeyPreview = true;
       SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-      Size = new Size(owner.Width, owner.Items.Count * RowH + Pad * 2);
-
-      // Placed 6 pixels below the trigger; if that would cross the bottom of the working area, it
-      // moves to end 6 pixels above the trigger instead.
-      Point screen = owner.PointToScreen(new Point(0, owner.Height + 6));
+      // Placed 6 pixels below the trigger; if the whole list would cross the bottom of the working
+      // area and there is more room above, it ends 6 pixels above the trigger instead. When neither
+      // side holds every row, the list shows as many rows as the roomier side fits and scrolls.
+      int count = owner.Items.Count;
       Rectangle work = Screen.FromControl(owner).WorkingArea;
-      if (screen.Y + Height > work.Bottom) screen = owner.PointToScreen(new Point(0, -Height - 6));
-      Location = screen;
+      Point below = owner.PointToScreen(new Point(0, owner.Height + 6));
+      int roomBelow = work.Bottom - below.Y;
+      int roomAbove = owner.PointToScreen(Point.Empty).Y - 6 - work.Top;
+      bool up = count * RowH + Pad * 2 > roomBelow && roomAbove > roomBelow;
+      rows = Math.Max(1, Math.Min(count, ((up ? roomAbove : roomBelow) - Pad * 2) / RowH));
+      Size = new Size(owner.Width, rows * RowH + Pad * 2);
+      Location = up ? owner.PointToScreen(new Point(0, -Height - 6)) : below;
+      Reveal();
       // CreateRoundRectRgn leaves out the right and bottom edges, hence the +1. An ellipse of 28
       // matches the radius 14 of the painted border.
       // Region keeps its own copy, so the handle is deleted here.
@@ -165,11 +177,19 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr obj);
 
+    // Scrolls just far enough that the highlighted row is among the visible ones.
+    private void Reveal() {
+      if (hover < top) top = hover;
+      else if (hover >= top + rows) top = hover - rows + 1;
+      top = Math.Max(0, Math.Min(top, owner.Items.Count - rows));
+    }
+
     private int At(Point pt) {
       // The Pad check is needed because integer division truncates toward zero: y=3 gives (3-6)/40
-      // = 0, which would otherwise count as row 0. y=50 gives (50-6)/40 = 1.
+      // = 0, which would otherwise count as the first visible row. y=50 gives (50-6)/40 = 1, which
+      // is item top+1.
       int i = (pt.Y - Pad) / RowH;
-      return pt.Y < Pad || i < 0 || i >= owner.Items.Count ? -1 : i;
+      return pt.Y < Pad || i < 0 || i >= rows || top + i >= owner.Items.Count ? -1 : top + i;
     }
     protected override void OnMouseMove(MouseEventArgs e) {
       int i = At(e.Location);
@@ -178,6 +198,17 @@
       Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
       base.OnMouseMove(e);
     }
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      // Three rows per notch; the highlight follows whichever row ends up under the pointer.
+      int t = Math.Max(0, Math.Min(owner.Items.Count - rows, top - Math.Sign(e.Delta) * 3));
+      if (t != top) {
+        top = t;
+        int i = At(e.Location);
+        if (i >= 0) hover = i;
+        Invalidate();
+      }
+      base.OnMouseWheel(e);
+    }
     protected override void OnMouseClick(MouseEventArgs e) {
       int i = At(e.Location);
       if (i >= 0) Pick(i);
@@ -185,8 +216,10 @@
     }
     protected override void OnKeyDown(KeyEventArgs e) {
       if (e.KeyCode == Keys.Escape) Close();
-      else if (e.KeyCode == Keys.Down) { hover = Math.Min(owner.Items.Count - 1, hover + 1); Invalidate(); }
-      else if (e.KeyCode == Keys.Up) { hover = Math.Max(0, hover - 1); Invalidate(); }
+      else if (e.KeyCode == Keys.Down) { hover = Math.Min(owner.Items.Count - 1, hover + 1); Reveal(); Invalidate(); }
+      else if (e.KeyCode == Keys.Up) { hover = Math.Max(0, hover - 1); Reveal(); Invalidate(); }
+      else if (e.KeyCode == Keys.PageDown) { hover = Math.Min(owner.Items.Count - 1, hover + rows); Reveal(); Invalidate(); }
+      else if (e.KeyCode == Keys.PageUp) { hover = Math.Max(0, hover - rows); Reveal(); Invalidate(); }
       else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) Pick(hover);
       base.OnKeyDown(e);
     }
@@ -207,10 +240,11 @@
       using (GraphicsPath p = Draw.Round(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 14))
       using (Pen pen = new Pen(Theme.Line2, 1.2f)) g.DrawPath(pen, p);
 
-      for (int i = 0; i < owner.Items.Count; i++) {
+      int end = Math.Min(owner.Items.Count, top + rows);
+      for (int i = top; i < end; i++) {
         // Rows are RowH-2 tall, leaving a 2-pixel gap, and one pixel narrower so the highlight
-        // stays clear of the border.
-        RectangleF r = new RectangleF(Pad, Pad + i * RowH, Width - Pad * 2 - 1, RowH - 2);
+        // stays clear of the border. Only the visible rows are drawn, from slot 0 down.
+        RectangleF r = new RectangleF(Pad, Pad + (i - top) * RowH, Width - Pad * 2 - 1, RowH - 2);
         // The check mark follows the owner's actual selection, not the keyboard highlight.
         bool on = i == owner.SelectedIndex;
         if (i == hover) using (GraphicsPath p = Draw.Round(r, 10))
@@ -226,6 +260,15 @@
         Draw.Text(g, owner.Items[i], on ? Theme.Bold : Theme.Body, on ? Theme.Text : i == hover ? Theme.Text : Theme.Muted,
           new RectangleF(r.X + 34, r.Y, r.Width - 40, r.Height), false, false);
       }
+
+      if (rows < owner.Items.Count) {
+        // A thin thumb between the rows and the border shows where the visible rows sit in the
+        // whole list.
+        float track = Height - Pad * 4, thumb = Math.Max(16f, track * rows / owner.Items.Count);
+        float y = Pad * 2 + (track - thumb) * top / (owner.Items.Count - rows);
+        using (Pen pen = new Pen(Theme.Line2, 3f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+          g.DrawLine(pen, Width - 4, y, Width - 4, y + thumb);
+      }
     }
   }
 }
